Switching tabs is abrupt. When a tab is tapped, the old content view vanishes and the new one appears in the same frame. Replacing the controllers with `animated: true` is just as abrupt, because that flag only reaches the add and remove calls. Apps should be able to ask for a short cross-fade by setting a duration on the tab bar controller.

- Tab taps and animated controller replacements should fade from the old view to the new one.
- Appearance callbacks should report the switch as animated, and the appear and disappear transitions should end when the fade finishes.
- A fade that is still running must finish cleanly before any other selection or change of controllers.
- Selection made in code stays instant.
- With no duration set, behaviour stays exactly as it is today.

Today `SelectViewController` does every tab switch synchronously. It begins the old controller's disappearance with `BeginAppearanceTransition(false, false)`. It then empties the holder with `RemoveAllViews` and begins the new controller's appearance. It adds the new view and ends the new controller's appearance, and finally ends the old one's. Everything happens inside one call, so the user sees one frame with the old view and the next frame with the new one. The `animated` argument of `SetControllers` is passed to `WillMoveToParentControllerImpl` and `AddChildControllerImpl`, but the selection that follows ignores it. The appearance calls always say `false`, so a child cannot even tell that an animated change was requested.

What I want is an opt-in cross-fade. A public duration in milliseconds on the controller turns it on. It is zero by default, and zero or less means instant, exactly as now. That matters because other code builds `XTabBarController` and asserts on `SelectedIndex`, `SelectedController` and the tab bar's visibility right after selecting. None of that may change while the duration is unset.

I also have to decide which paths fade. Taps arrive through `TabBarItemSelected`, and that handler will pass an animated flag. `SetControllers` will forward its own `animated` argument, so the flag finally has an effect on what is shown. The `SelectedIndex` and `SelectedController` setters and the first selection in `ViewDidLoad` stay instant. The setters have no way to say whether they want animation, and selecting from code should be deterministic. The reselect handler needs nothing, because a reselect carries the current index and returns early.

For the fade itself, I considered animating both views, the old one out and the new one in. I also considered handing the swap to Android's transition framework. Fading both views shows the black background of the controller's view through the middle of the transition, which looks like a flicker. The transition framework would take the timing of the appearance callbacks out of my hands. Instead I add the new view on top of the old one at alpha 0 and fade it to 1 with `View.Animate()`. Once it is opaque I remove the old view.

The holder is an `XContainerView`, probably a frame-style layout, since both views are added with match-parent parameters. Because the new view is added last, it draws above the old one. When the fade begins, both controllers begin their transitions with `animated` true. Both transitions end only when the fade ends. The new controller's transition ends first, then the old one's, which keeps the bracketing the current code documents.

A fade needs an on-screen starting point, so the condition is strict. The flag must be set and the duration positive. There must be an old view and a non-null new view, and the holder's sole child must be exactly the old view. If any of those fails, the existing instant code runs unchanged.

That covers the first selection, where `oldSelectedView` is null. It covers `SetControllers` reselecting the same controller as tab 0, where the old/new comparison already nulls `oldSelectedView`. It also covers any case where the old view is no longer in the holder. For example, removing a controller in `SetControllers` might possibly detach its view, and then the switch simply happens instantly.

The fragile part is overlap. While a fade runs, the holder has two children, and two controllers are mid-transition. I keep four fields: the appearing and disappearing controllers and views. A finishing routine does the following:

- cancels the animator;
- forces the new view's alpha to 1;
- removes the old view from the holder;
- ends the two transitions;
- does nothing at all when the fields are null.

`ViewPropertyAnimator.WithEndAction` runs only when the animation ends normally. So cancelling from the finishing routine never causes a second run. When the end action is the caller, the cancel is harmless. The fields are cleared before the appearance callbacks run, so a selection triggered from one of those callbacks starts from a clean state.

The finishing routine is called at two points. In `SelectViewController`, it runs after the early-return checks and before the old controller is read. After it, the holder's sole child is the view of the current selection, and the ordinary logic applies. It must stay behind the index check, because setting `SelectedItemId` can re-enter through the selection event. That nested call has to keep returning early without touching the running fade.

`SetControllers` also calls it first thing inside its change block. The controller being faded out could otherwise be removed from its parent while it is still in the middle of a disappearance. `shownController` is read after that, so it is still the controller of the current selection.

Here is an example with a duration of 200, tab 0 (A) shown, and the user tapping tab 1 (B). Today, A begins disappearing, the holder is emptied, B begins, is added and ends, and A ends, all in one call. Afterwards `SelectedIndex` is 1 and the holder holds only B's view.

With the new lines, A begins with animated true and B begins with animated true. B's view is added over A's at alpha 0. `SelectedIndex` is already 1, and the holder has two children for 200 ms. Then A's view is removed, B ends and A ends. With the duration left at 0, the same tap follows the instant path exactly as today.

If the user taps tab 2 (C) during that fade, the finishing routine runs first. B is fully shown, A is removed, and B's and A's transitions end. The switch then proceeds from B to C, with B as the old controller. So the appearance calls stay paired, and no controller is left half-appeared.

I also have to keep the comments honest. The header comment and the doc comment of `SelectViewController` describe the swap as purely synchronous, so both get a sentence about the fade. The comment in `SetControllers` about forcing reselection gets a note that the switch fades only when the change is animated. I also add a short remark at the `SelectedIndex` setter that selection from code never fades.

`Java.Lang.Runnable` is written fully qualified, as `Android.Content.Res.Resources` already is in this file, so no new using is needed.

Tests should pin down the following:

- With the duration unset, a tap leaves one child in the holder and fires appearance callbacks in today's order.
- With a duration set, the holder briefly holds both views. The new view starts at alpha 0, and `SelectedIndex` changes at once.
- A second selection during a fade ends both pending transitions, with the new controller's first, before the next ones begin.
- The `SelectedIndex` setter never fades.
- Replacing the controllers with `animated: true` fades only when the previously shown view is still the holder's sole child.

@@ -2,7 +2,9 @@
  * Hosts child view controllers as tabs: a vertical layout holds a content area showing the
  * selected child's view above an XTabBar with one item per child. BindTabs rebuilds the bar from
  * ChildControllers, and SelectViewController swaps the content view while driving appearance
- * transitions itself. Selection reaches SelectViewController from the bar's selection events, the
+ * transitions itself; for taps on the bar and animated SetControllers calls it cross-fades the two
+ * views when TabTransitionDuration is positive, and a fade still running is finished before any
+ * other change. Selection reaches SelectViewController from the bar's selection events, the
  * SelectedIndex and SelectedController setters, ViewDidLoad and SetControllers, and tab indices
  * double as menu item ids. selectedIndex stays -1 until the first selection.
  */
@@ -27,6 +29,14 @@
 		/// -1 means nothing has been selected yet.
 		/// </summary>
 		private int selectedIndex = -1;
+		/// <summary>
+		/// While a cross-fade runs, the controller whose view fades in and the one whose view is
+		/// covered; all four are null otherwise.
+		/// </summary>
+		private XViewController appearingController;
+		private XViewController disappearingController;
+		private View appearingView;
+		private View disappearingView;
 
 		public XTabBarController(Activity activity)
 			: base(activity)
@@ -38,6 +48,13 @@
 		}
 
 		public XTabBar TabBar => this.tabBar;
+
+		/// <summary>
+		/// Length in milliseconds of the cross-fade between tab views when a tab is tapped or the
+		/// controllers are replaced with animation. Zero or less, the default, switches instantly.
+		/// The SelectedIndex and SelectedController setters always switch instantly.
+		/// </summary>
+		public long TabTransitionDuration { get; set; }
 
 		/// <summary>
 		/// Off because SelectViewController calls Begin/EndAppearanceTransition on children itself.
@@ -89,6 +106,9 @@
 			// then disappears unless it is the new tab 0.
 			if (!newControllers.SequenceEqual(this.ChildControllers))
 			{
+				// A fade still running is finished first, so the controller it covers is no longer
+				// mid-transition when it may be removed.
+				this.FinishTabTransition();
 				// Taken before the children change; it is null when nothing was selected.
 				var shownController = this.ChildControllers.ElementAtOrDefault(this.selectedIndex);
 				var removedControllers = new System.Collections.Generic.List<XViewController>(this.ChildControllers);
@@ -109,8 +129,8 @@
 				}
 				this.BindTabs();
 				// Passing the old shown controller forces reselection of tab 0 even if index 0 was
-				// already selected.
-				this.SelectViewController(0, shownController);
+				// already selected, and the switch fades only when the change is animated.
+				this.SelectViewController(0, shownController, animated);
 			}
 		}
 
@@ -130,9 +150,11 @@
 		/// <summary>
 		/// An index beyond the number of children is ignored. A negative index would throw once a
 		/// selection exists. A shown controller is given when the children were replaced, and
-		/// then the selection is made even when the index is unchanged.
-		/// </summary>
-		private void SelectViewController(int tabIndex, XViewController shownController = null)
+		/// then the selection is made even when the index is unchanged. With animated set and a
+		/// positive TabTransitionDuration the new view fades in over the old one, and both
+		/// controllers' appearance transitions end when the fade does.
+		/// </summary>
+		private void SelectViewController(int tabIndex, XViewController shownController = null, bool animated = false)
 		{
 			if (this.selectedIndex == -1 || tabIndex != this.selectedIndex || shownController != null)
 			{
@@ -143,6 +165,9 @@
 					// selectedIndex.
 					if (holder != null)
 					{
+						// A fade still running from an earlier switch ends now, leaving its new view
+						// as the holder's sole child.
+						this.FinishTabTransition();
 						var oldSelectedViewController = shownController ?? this.ChildControllers.ElementAtOrDefault(this.selectedIndex);
 						// The index is stored before SelectedItemId is set, so if that raises the
 						// selection event, the nested call sees an unchanged index and returns
@@ -154,35 +179,97 @@
 						// When the old and new controllers are the same, no disappearance
 						// transition is started.
 						var oldSelectedView = oldSelectedViewController != selectedViewController ? oldSelectedViewController?.View : null;
+						// A fade needs the old view on screen as the holder's sole child and a new
+						// view to show over it; otherwise the switch is instant.
+						var fade = animated && this.TabTransitionDuration > 0
+							&& oldSelectedView != null && selectedView != null
+							&& holder.ChildCount == 1 && holder.GetChildAt(0) == oldSelectedView;
 						if (oldSelectedView != null)
 						{
-							oldSelectedViewController.BeginAppearanceTransition(false, false);
+							oldSelectedViewController.BeginAppearanceTransition(false, fade);
 						}
-						// The view is swapped only when it is not already the holder's sole child.
-						if (holder.ChildCount != 1 || holder.GetChildAt(0) != selectedView)
+						if (fade)
 						{
-							holder.RemoveAllViews();
-							if (selectedView != null)
+							this.StartTabTransition(oldSelectedViewController, oldSelectedView, selectedViewController, selectedView);
+						}
+						else
+						{
+							// The view is swapped only when it is not already the holder's sole child.
+							if (holder.ChildCount != 1 || holder.GetChildAt(0) != selectedView)
 							{
-								selectedViewController.BeginAppearanceTransition(true, false);
-								holder.AddView(selectedView, new ViewGroup.LayoutParams(Sizing.Match, Sizing.Match));
-								selectedViewController.EndAppearanceTransition();
+								holder.RemoveAllViews();
+								if (selectedView != null)
+								{
+									selectedViewController.BeginAppearanceTransition(true, false);
+									holder.AddView(selectedView, new ViewGroup.LayoutParams(Sizing.Match, Sizing.Match));
+									selectedViewController.EndAppearanceTransition();
+								}
+							}
+							if (oldSelectedView != null)
+							{
+								// The old controller's disappearance ends after the new one has
+								// appeared, bracketing the swap.
+								oldSelectedViewController.EndAppearanceTransition();
 							}
 						}
-						if (oldSelectedView != null)
-						{
-							// The old controller's disappearance ends after the new one has
-							// appeared, bracketing the swap.
-							oldSelectedViewController.EndAppearanceTransition();
-						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds the new view over the old one, fully transparent, and fades it in. The old
+		/// controller's disappearance has already begun.
+		/// </summary>
+		private void StartTabTransition(XViewController oldController, View oldView, XViewController newController, View newView)
+		{
+			this.disappearingController = oldController;
+			this.disappearingView = oldView;
+			this.appearingController = newController;
+			this.appearingView = newView;
+			newController.BeginAppearanceTransition(true, true);
+			newView.Alpha = 0f;
+			// Added last, the new view is drawn above the old one while it fades in.
+			this.controllerContentView.AddView(newView, new ViewGroup.LayoutParams(Sizing.Match, Sizing.Match));
+			newView.Animate()
+				.Alpha(1f)
+				.SetDuration(this.TabTransitionDuration)
+				.WithEndAction(new Java.Lang.Runnable(this.FinishTabTransition));
+		}
+
+		/// <summary>
+		/// Ends a running cross-fade at once: the animation stops, the new view is fully shown,
+		/// the old view leaves the holder, and both appearance transitions end, the new
+		/// controller's first. Does nothing when no fade runs.
+		/// </summary>
+		private void FinishTabTransition()
+		{
+			var appearingController = this.appearingController;
+			if (appearingController == null)
+			{
+				return;
+			}
+			var appearingView = this.appearingView;
+			var disappearingController = this.disappearingController;
+			var disappearingView = this.disappearingView;
+			// Cleared before the callbacks run, so a selection made from them starts cleanly.
+			this.appearingController = null;
+			this.appearingView = null;
+			this.disappearingController = null;
+			this.disappearingView = null;
+			// Cancelling keeps the end action from running; when the end action is the caller,
+			// the animation is already over.
+			appearingView.Animate().Cancel();
+			appearingView.Alpha = 1f;
+			this.controllerContentView.RemoveView(disappearingView);
+			appearingController.EndAppearanceTransition();
+			disappearingController.EndAppearanceTransition();
+		}
+
 		private void TabBarItemSelected(object sender, NavigationItemSelectedEventArgs e)
 		{
-			this.SelectViewController(e.Item.ItemId);
+			// A tap fades between the tab views when TabTransitionDuration is positive.
+			this.SelectViewController(e.Item.ItemId, animated: true);
 		}
 		private void TabBarItemReselected(object sender, NavigationItemReselectedEventArgs e)
 		{
@@ -202,6 +289,7 @@
 		public virtual int SelectedIndex
 		{
 			get => this.selectedIndex;
+			// Selection from code switches at once, without a fade.
 			set => this.SelectViewController(value);
 		}
 
